When a price file is rejected, the person who has to repair it learns almost nothing. A price that is not a number, a part number used twice, an empty file or sheet, or a text file without its metadata line all end in a bare technical failure, and reading stops at the first one. The failure detail should state the cause in plain words, and for bad rows list them together with their cell, row or line numbers, kept to a readable length. The outer "is not a valid price file" message and the set of accepted files must not change.

A price file can be refused for several reasons, and the present lines treat nearly all of them as accidents. The refusal is right in each case, since a price list with ambiguous or unreadable rows should not be used. What is missing is the explanation. The person who receives the refusal has a spreadsheet or a text export in front of them and needs to know which row to open.

The causes are spread over the import. ToDictionary throws when two entries share a PartNumber, and its comment says the whole import fails instead of keeping one row. In the workbook reader, GetDouble throws on a price that is not numeric, from inside a Select that builds PriceSKU objects. In the text reader, IsFileValid calls StartsWith on whatever ReadLine returns, and GetMetaData calls Split on the second line in the same way. FirstRowUsed is followed directly by currentRow.Cell(1), so a sheet without used rows fails there too.

The catch block wraps every one of these in an exception that says the file is not a valid price file, and keeps the original inside. That arrangement is sound and I leave it alone. Callers may well show or compare the outer text, so the place to improve is the inner exception. Its message should say what a person has to repair, and the only work is to produce a good one at each point of failure.

Take a workbook where part number A100 stands on rows 5 and 9 and cell C7 holds the text n/a. Today GetDouble throws at row 7 and the Select ends. Our code adds no mention of C7, and the repeated A100 is never reached. Once someone corrects C7 and tries again, ToDictionary throws because of the second A100, and nothing in our code supplies the row numbers. So one file takes two attempts, and each attempt involves a search.

With the new lines the same workbook is read to the end. ReadPrice notes that the price "n/a" in cell C7 is not a number and returns null so the loop can go on. GetCheckedList then groups the rows by part number and notes that "A100" is on rows 5, 9. The inner message starts with "2 problem(s) found:" and lists both. The null that stands in for the bad price never reaches a caller, because any noted problem makes GetCheckedList throw before a list is returned.

To report positions I have to carry them alongside the data. PriceSKU is the type the rest of the program consumes, and a source row number does not belong in it. A small private PriceRow that pairs a number with a PriceSKU keeps that knowledge within the import and disappears when the plain list is built. The order of the list is the order of the rows, as it is now.

For the workbook the number comes from the address of the first cell in each table row, so it is the sheet's own row number and not an offset within the table. For the text file I take RowIndex from the parser's mapping result and add one. As I know the library, that index counts lines of the file from zero and includes the skipped header, which makes the sum the line number an editor shows. A test should pin this, since it depends on the library.

I considered catching the ToDictionary failure and improving its text there. By then both readers have thrown away the positions, and only the first clash would be known. Checking in a shared step that both readers pass through solves both points. The ToDictionary call stays as it is, only with keys already known to be distinct. GroupBy uses the same default equality as ToDictionary, so A100 and a100 remain two different part numbers.

For the price I keep GetDouble and catch what it throws, instead of moving to one of the library's more forgiving conversions. Such a conversion might accept text that GetDouble refuses, and then files rejected today would start to load with guessed prices. Catching keeps the line between good and bad exactly where it is. An empty cell still means no price and is not a problem, so that test comes first in ReadPrice, as in the present conditional expression.

The text reader drops rows that do not map to PriceSKU, and I leave that alone. It is tempting to list them as problems as well, but the second line is the metadata line and is probably one of the rows that drop out in a perfectly good file. Listing dropped rows would refuse files that load today. Only duplicates among the rows that survive the IsValid filter are reported for text files, and those already make the import fail.

The structural failures need only a sentence each. An empty text file gets "The file is empty." where a null line is now dereferenced. A text file with one line is told that it ends after its first line and lacks the metadata line. A workbook whose first sheet has no used row gets "The first worksheet is empty." A second line that exists but has fewer than three fields still yields empty metadata, because only the missing line is treated as an error.

A broken export could put text in every price cell, and a message with thousands of lines would be useless in a dialog or a log. I therefore list the first 20 problems and close with how many more there are. The count at the top is always the full one, so a file with 25 bad prices says 25, lists 20 and ends with "and 5 more". Price problems come first in sheet order, followed by repeated part numbers.

The exception type inside changes as well. The duplicate case, the bad price and the null lines now surface as InvalidDataException, which the workbook reader already uses for an empty path. Code that inspects the inner exception for a particular library type would notice, though I think that is unlikely. The outer exception and its text are unaffected. A few comments also need to follow the behaviour, chiefly those on ToDictionary, on the price column and on the first line.

Tests should cover the workbook described above and check that the inner message names C7 and both rows. A text file with the same part number on lines 3 and 6 should name those two lines. An empty text file, a one-line text file and a workbook with a blank first sheet each pin their own sentence, and 25 bad prices pin the shortened list. Finally, a clean file of each kind, including one empty price cell, should load with the same list, order and dictionary as before.

@@ -2,7 +2,8 @@
  * Loads a price file into a PriceFile: .xlsx files are read with ClosedXML, and other files must
  * start with a "PN Basket:" line and are read as tab-separated text. Both readers pass a metadata
  * string to the PriceFile constructor, add currency display data from GetCurrencies, and
- * ImportPriceFile then indexes the rows by part number.
+ * ImportPriceFile then indexes the rows by part number. Rows that make a file unusable are
+ * gathered while reading, and a single exception lists them with their row or line numbers.
  */
 using ClosedXML.Excel;
 using VallaNo.Services.MyPRS;
@@ -19,15 +20,32 @@
 {
     public static class Data
     {
-        /// <summary>
-        /// Only the first line is read; an empty file gives a null line and throws, which
-        /// ImportPriceFile reports as an invalid price file.
+        // A file with a whole column of bad prices should still give a readable message.
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
+        /// A price row together with its position in the source file, counted from 1 as
+        /// spreadsheets and text editors show it.
+        /// </summary>
+        private class PriceRow
+        {
+            public int Number { get; set; }
+            public PriceSKU Sku { get; set; }
+        }
+
+        /// <summary>
+        /// Only the first line is read; an empty file has none and is rejected with its own
+        /// message, which ImportPriceFile reports as an invalid price file.
         /// </summary>
         private static bool IsFileValid(string filepath)
         {
             using (StreamReader sr = new StreamReader(filepath))
             {
-                return sr.ReadLine().StartsWith("PN Basket:");
+                string firstLine = sr.ReadLine();
+                if (firstLine == null)
+                    throw new InvalidDataException("The file is empty.");
+
+                return firstLine.StartsWith("PN Basket:");
             }
         }
 
@@ -44,8 +62,8 @@
                 else
                     throw new Exception("unsupported file format");
 
-                // Duplicate part numbers make ToDictionary throw, so the whole import fails
-                // instead of keeping one row.
+                // Both readers reject files with duplicate part numbers, naming the rows, so the
+                // keys are distinct here.
                 pricefile.PriceDict = pricefile.PriceList.ToDictionary(p => p.PartNumber, o => o);
 
                 return pricefile;
@@ -53,7 +71,7 @@
             catch (Exception ex)
             {
                 // Every failure inside the try, including the unsupported format, is rethrown with
-                // the original kept as the inner exception.
+                // the original kept as the inner exception; its message holds the list of bad rows.
                 throw new Exception("File " + Path.GetFileName(filepath) + " is not a valid price file.", ex);
             }
         }
@@ -70,13 +88,14 @@
             var csvMapper = new CsvPriceFileMapping();
             var csvParser = new CsvParser<PriceSKU>(csvParserOptions, csvMapper);
 
-            PriceFile pricefile = new PriceFile(metadata)
-            {
-                PriceList = csvParser.ReadFromFile(filepath, Encoding.ASCII)
+            PriceFile pricefile = new PriceFile(metadata);
+
+            // RowIndex counts the lines of the file from 0, the skipped header included.
+            List<PriceRow> rows = csvParser.ReadFromFile(filepath, Encoding.ASCII)
                 .Where(x => x.IsValid)
-                .Select(x => x.Result)
-                .ToList()
-            };
+                .Select(x => new PriceRow { Number = x.RowIndex + 1, Sku = x.Result })
+                .ToList();
+            pricefile.PriceList = GetCheckedList(rows, "lines", new List<string>());
 
             // With no matching ISO code, SetCurrency(null) clears Currency too, unlike the Excel
             // path, which keeps the parsed code.
@@ -106,6 +125,8 @@
                 //Process the whole First Worksheet
                 var ws = workBook.Worksheet(1);
                 IXLRow currentRow = ws.FirstRowUsed();
+                if (currentRow == null)
+                    throw new InvalidDataException("The first worksheet is empty.");
 
                 // Skips label rows with text only in column A; e.g. a title in A1 with B1 empty is
                 // skipped, and the first row with B filled (or A empty) holds the metadata in its
@@ -124,15 +145,20 @@
                 // DataRange begins below it; a sheet that already has a table is read through that
                 // table instead.
                 var table = ws.GetTableRange(firstCell);
-                // Rows with an empty part number are skipped; an empty price cell is no price, as in
-                // the tab-separated file, and a non-numeric price makes GetDouble throw and fails the
-                // whole import.
-                priceFile.PriceList = table.DataRange.Rows().Where(r => !string.IsNullOrEmpty(r.FirstCell().GetString())).Select(x => new PriceSKU
+                // Rows with an empty part number are skipped; a non-numeric price still fails the
+                // whole import, but only after all rows are read, so that every bad row is listed.
+                var problems = new List<string>();
+                List<PriceRow> rows = table.DataRange.Rows().Where(r => !string.IsNullOrEmpty(r.FirstCell().GetString())).Select(x => new PriceRow
                 {
-                    PartNumber = x.Field(0).GetString(),
-                    Description = x.Field(1).GetString(),
-                    Price = x.Field(2).IsEmpty() ? (double?)null : x.Field(2).GetDouble()
+                    Number = x.FirstCell().Address.RowNumber,
+                    Sku = new PriceSKU
+                    {
+                        PartNumber = x.Field(0).GetString(),
+                        Description = x.Field(1).GetString(),
+                        Price = ReadPrice(x.Field(2), problems)
+                    }
                 }).ToList();
+                priceFile.PriceList = GetCheckedList(rows, "rows", problems);
             }
 
             // Only symbol and name are set here; the ISO code parsed from the metadata stays even
@@ -148,6 +174,56 @@
             return priceFile;
         }
 
+        /// <summary>
+        /// An empty cell is no price, as in the tab-separated file. A cell that GetDouble refuses
+        /// is added to the problems, and the null returned for it is never handed out because
+        /// GetCheckedList then throws.
+        /// </summary>
+        private static double? ReadPrice(IXLCell cell, List<string> problems)
+        {
+            if (cell.IsEmpty()) return null;
+            try
+            {
+                return cell.GetDouble();
+            }
+            catch (Exception)
+            {
+                problems.Add($"the price \"{cell.GetString()}\" in cell {cell.Address} is not a number");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds repeated part numbers to the problems found so far and throws if there are any;
+        /// otherwise returns the price entries in file order.
+        /// </summary>
+        private static List<PriceSKU> GetCheckedList(List<PriceRow> rows, string rowLabel, List<string> problems)
+        {
+            foreach (var repeated in rows.GroupBy(r => r.Sku.PartNumber).Where(g => g.Count() > 1))
+            {
+                string numbers = string.Join(", ", repeated.Select(r => r.Number));
+                problems.Add($"part number \"{repeated.Key}\" is on {rowLabel} {numbers}");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidDataException(DescribeProblems(problems));
+
+            return rows.Select(r => r.Sku).ToList();
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            var message = new StringBuilder();
+            message.Append($"{problems.Count} problem(s) found:");
+            foreach (string problem in problems.Take(MaxListedProblems))
+                message.AppendLine().Append("- ").Append(problem);
+
+            if (problems.Count > MaxListedProblems)
+                message.AppendLine().Append($"and {problems.Count - MaxListedProblems} more");
+
+            return message.ToString();
+        }
+
         private static string GetMetaData(string filepath)
         {
             string result = string.Empty;
@@ -156,7 +232,11 @@
                 // The first line is the header; metadata is the second field of the second line,
                 // used only when that line has at least three tab fields.
                 sr.ReadLine();
-                string[] metadataLine = sr.ReadLine().Split('\t');
+                string secondLine = sr.ReadLine();
+                if (secondLine == null)
+                    throw new InvalidDataException("The file ends after its first line; the metadata line is missing.");
+
+                string[] metadataLine = secondLine.Split('\t');
                 if (metadataLine.Length >= 3)
                     result = metadataLine[1];
             }
